DataDatatoV79 handles partly filled authentication data badly. When the source has authentication data without an auth setting, the missing setting is still sent through the auth setting conversion. The application options are also read whenever authentication data exists, so a source that holds only user counters cannot be converted without options it has no use for.

A missing auth setting should leave the result's AuthSetting at its CAuthentication default, while the parts that do exist still convert. Options should be needed only for an auth setting or a user list, and the method's documentation should say so. Results for sources with an auth setting must not change.

The authentication part of DataDatatoV79 runs as soon as _DeviceData.Authentication is not null. It creates a new CAuthentication, reads _AppOption.BulkFunctionConvertUserSelect, and calls UserAuth.CAuthSetting.ConvertItem with whatever _DeviceData.Authentication.AuthSetting holds. The user list that follows is treated differently, because it sits behind its own check on UserCollection, and so do the counters behind a check on TrackCollection. The auth setting is therefore the one piece of authentication data that is assumed to be present.

That assumption has two effects. The first is that a null AuthSetting goes straight into ConvertItem. How ConvertItem reacts to null has to be checked; it probably either fails on the first property it reads or returns something that was never in the source. The second follows directly from these lines: the option is read before anything establishes that an auth setting exists, so a null _AppOption throws a NullReferenceException for any source with authentication data, whatever that data contains.

Take a source whose Authentication has a TrackCollection but a null AuthSetting and a null UserCollection, converted with _AppOption null and IsMonochrome true. Today the read of BulkFunctionConvertUserSelect throws, and the counters are never reached, although CTrack.CreateCollection takes only the collection and the monochrome flag. With the auth setting step made conditional, that read is skipped, the user list check is false, and the counters convert. The result carries a CAuthentication with the converted TrackCollection and the default AuthSetting.

Now take a source with an AuthSetting and with BulkFunctionConvertUserSelect set to true. Today ConvertItem receives the setting, a null apCAuthSetting by ref, and true, and its return value is stored in the result. The same call with the same arguments happens afterwards, since the condition holds and the body is unchanged. If _AppOption is null for this source, the read still throws, which I want to keep: the bulk-function choice really is needed there, and inventing a value for it would silently decide something that belongs to the user.

I considered keeping the unconditional call and only softening the option read, for example by treating missing options as false. That would let the counters-only source get as far as ConvertItem, but it would still hand over a null setting and would still hide missing options when a setting does exist. Putting both the option read and the call behind one check on the source's AuthSetting deals with both effects, and it follows the pattern already used for the user list and the counters. Changing ConvertItem itself would be the wrong place, because the option is read before that method is entered.

One difference is visible to a caller. When the source has authentication data but no auth setting, and options are supplied, AuthSetting in the result is now whatever the CAuthentication constructor gives it, instead of whatever ConvertItem returns for null. Whether that default is null or an empty object still has to be checked, along with any code that reads AuthSetting from the result without testing it. I think the constructor default is the right answer, since the converter should not produce a setting that the source never had.

The apCAuthSetting local and bBulkFunctionConvert serve only this call, so both belong inside the new condition. The header comment also needs correcting, as it says the options go to the user and counter conversions, while the counters receive only the monochrome flag. The method's documentation calls the source and result address book information and does not mention the other two parameters, so I will describe all of them there and state when the options are needed.

A test should pin down the counters-only source with null options, checking that TrackCollection is filled and nothing is thrown. A second case should give a user list and options but no auth setting, and expect the users to convert and AuthSetting to equal that of a fresh CAuthentication. A third should keep an auth setting in the source and run with the bulk-function choice both true and false, to show that the choice still reaches ConvertItem.

@@ -3,8 +3,10 @@
  * identification properties into a new CDevice. DataDatatoV79 builds a new V79 device data object
  * in two parts. The address book part always creates an address container and fills in the
  * individual, group and program-key collections only when the source has them. The authentication
- * part runs only when the source has authentication data, and passes the application options and
- * the monochrome flag on to the user and counter conversions.
+ * part runs only when the source has authentication data, and converts the auth setting, the user
+ * list and the counters independently, each only when the source has it. The application options
+ * are used for the auth setting and the user list, and the monochrome flag for the user list and
+ * the counters.
  */
 using System;
 using System.Text;
@@ -46,8 +48,13 @@
         /// <summary>
         /// 本体情報を変換します
         /// </summary>
-        /// <param name="_DeviceData">変換前アドレス帳情報</param>
-        /// <returns>変換後アドレス帳情報</returns>
+        /// <param name="_DeviceData">変換前本体情報</param>
+        /// <param name="_AppOption">
+        /// アプリケーションオプション（認証設定とユーザリストの変換に使用します。
+        /// 変換前情報にどちらも無い場合は不要です）
+        /// </param>
+        /// <param name="IsMonochrome">モノクロ機フラグ（ユーザリストとユーザカウンタの変換に使用します）</param>
+        /// <returns>変換後本体情報</returns>
         public static V79MBD.CDeviceData DataDatatoV79( V66MBD.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome ) {
             // The result is always a new object, and the source is only read.
             V79MBD.CDeviceData destDevData = new V79MBD.CDeviceData();
@@ -81,17 +88,23 @@
             // If the source has no authentication data, destDevData.Authentication is never
             // assigned and keeps its constructor default.
             if( _DeviceData.Authentication != null ) {
-                V79MBD.UserAuth.CAuthSetting apCAuthSetting = null;
-
                 destDevData.Authentication = new V79MBD.CAuthentication();
 
-                // The user's bulk-function choice from the application options is the only option
-                // passed to the auth setting conversion.
-                bool bBulkFunctionConvert = _AppOption.BulkFunctionConvertUserSelect;
+                //認証設定
+                // The source can hold users or counters without an auth setting. The result's
+                // AuthSetting then keeps the default CAuthentication gives it, and the
+                // application options are not read here.
+                if( _DeviceData.Authentication.AuthSetting != null ) {
+                    V79MBD.UserAuth.CAuthSetting apCAuthSetting = null;
 
-                // apCAuthSetting starts null and is passed by ref. The value stored in the result
-                // is the method's return value.
-                destDevData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem( _DeviceData.Authentication.AuthSetting, ref apCAuthSetting, bBulkFunctionConvert );
+                    // The user's bulk-function choice from the application options is the only
+                    // option passed to the auth setting conversion.
+                    bool bBulkFunctionConvert = _AppOption.BulkFunctionConvertUserSelect;
+
+                    // apCAuthSetting starts null and is passed by ref. The value stored in the
+                    // result is the method's return value.
+                    destDevData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem( _DeviceData.Authentication.AuthSetting, ref apCAuthSetting, bBulkFunctionConvert );
+                }
 
                 //ユーザリスト
                 if( _DeviceData.Authentication.UserCollection != null ) {
@@ -101,6 +114,8 @@
                 }
 
                 //ユーザカウンタ集計リスト
+                // Counters convert even when the source has no auth setting and no user list, and
+                // they never need the application options.
                 if( _DeviceData.Authentication.TrackCollection != null ) {
                     destDevData.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection( _DeviceData.Authentication.TrackCollection, IsMonochrome );
                 }
